The notice popup goes away on a fixed schedule even while someone is reading it. Once the stay time is up it slides down under the pointer, and moving the mouse onto it does not stop it. A long notice, or its view button, can vanish just as the user reaches for it.

Keep the notice open while the pointer is on it, and leave a short moment after the pointer goes. If the pointer reaches it during the slide-down, bring it back to full height. A mouse left untouched since the notice appeared must not keep it open. Otherwise timing stays as it is.

The life of the notice is driven entirely by timers. When the slide-up finishes, timer1 goes off and timer2 goes on. timer2's handler then does two things without any condition: it turns itself off and turns timer3 on. From there every timer3 tick calls ScrollDown until the form disposes itself. Nothing on that path asks whether anyone is using the notice.

That is awkward because the notice is something to read and act on. StayTime defaults to 5000, so a user who notices it late and moves the mouse towards it may arrive as it begins to shrink. The existing comment on timer3 gives the pace: from 146 px the height goes 143, 140 and so on, with the dispose on the 47th tick, about 4.7 s after the slide-down begins. During all of that the notice is still partly on screen but cannot be saved.

Raising StayTime would not solve it. It is one number for every reader, and a longer value would only leave unattended notices in the corner for longer. The signal that matters is whether the pointer is on the notice, so the end of the wait should depend on that.

The obvious route is MouseEnter and MouseLeave, and I decide against it. The form is covered by panels, labels and buttons, and in Windows Forms the parent gets a leave event whenever the pointer crosses onto a child. I would have to hook every child and still sort out false leaves. The timers already run at exactly the moments when a decision is needed, so I ask there whether Control.MousePosition lies inside the form's Bounds. Both are in screen coordinates, so no conversion is involved.

In timer2's handler, a pointer on the notice means the timer stays enabled, its interval becomes HoverCheckTime, 200 ms, and held is set. Later ticks repeat the question. The first tick that finds the pointer gone clears held and sets the interval to LeaveTime, 1500 ms, so there is one more short wait. If the pointer is still away when that ends, the handler falls through to the same two statements as today.

The grace period matters for more than comfort. While the title area is being dragged, the form follows the cursor only as mouse moves are processed, so a single check could land while the cursor is briefly ahead of it. With the extra wait, one such miss does not start the slide-down, and the next look finds the pointer back on the notice.

Take a pointer that arrives 4 s into the wait and leaves at 8.1 s. At present timer2 fires at 5 s, timer3 starts, and the notice is gone at roughly 9.7 s, having shrunk under the pointer for the first part of that. With the new lines the tick at 5 s finds the pointer and switches to 200 ms checks. The check near 8.2 s finds it gone, and the slide-down starts at about 9.7 s, with the notice at full height until then.

Now take a pointer that arrives when the slide-down has reached 80 px, which is 22 steps of 3 below 146. Today the next tick goes to 77 and the shrinking carries on. With the new lines that tick calls ScrollBack instead: timer3 stops, the interval and held are set for a pointer wait, and timer1 is enabled. The form grows from 80 back to its full height, and the finishing branch enables timer2 again as it does after the first slide-up.

Merely stopping the shrink would be simpler, but it would leave a cut-off notice with its lower part hidden, which is no use to a reader. Reusing timer1 for the return also means there is still one piece of code that grows the form. If the pointer leaves during the return, the notice still reaches full height, gets its LeaveTime wait and then goes down.

Reusing that branch has one consequence for layout. The constructor suspends layout once, and ScrollUp's finishing branch resumes it, so after a return ResumeLayout(false) runs with nothing suspended. Windows Forms does not take the suspend count below zero, so the call is harmless. Layout is live during the return, so the anchored panels should follow the height back to where they were. I adjust both comments, because they read as though there were only one slide-up.

There is a trap in simply asking where the pointer is. Someone may have walked away with the mouse resting in the bottom-right corner, exactly where notices appear. A plain bounds test would then keep every notice open indefinitely, where today they clear themselves. So ScrollShow records the pointer position before Show, and PointerHoldsNotice answers false until the pointer differs from that spot. After the first movement seen, only the bounds count. A pointer moved onto the notice and then left there does hold it, which I accept as the point of the feature.

The main form creates a separate notice for each message, fills it through InitMessage and calls ScrollShow, so several can probably overlap in the same corner. The bounds test does not care which is on top, so a pointer there holds all that lie under it. That seems right to me: the ones behind are still there when the front one is closed. Those callers need no change, since nothing they call gains a parameter, and StayTime is still read the same way.

With the pointer elsewhere the sequence is what it was. timer2's first tick finds no pointer and held false, so it goes straight to the handover, and each timer3 tick reaches ScrollDown. The existing tests wait for Height to equal HeightMax, and that first slide-up does not consult the pointer. The two waits are constants, since no caller has a reason to vary them and a zero would be refused by the timer in the middle of a tick.

A test should pin four cases by placing Cursor.Position. With the pointer moved onto the notice, it is still at HeightMax well after a short StayTime. Once the pointer is moved off, it disposes itself. With the pointer moved onto it part way through the slide-down, the height returns to HeightMax. With the pointer already in the corner before ScrollShow and never moved, the notice still goes away by itself, which is the case most likely to be broken by a later simplification.

@@ -3,8 +3,10 @@
  * working area, waits StayTime ms, then slides back down and disposes itself. Callers fill it
  * through one of the InitMessage overloads and then call ScrollShow, whose first Show raises Load
  * to place the form and arm timer2. Three timers run in a chain: timer1 grows the form until
- * heightMax, then starts timer2, which fires once and starts timer3 to shrink it. The view button
- * opens a detail window chosen by MessageType, and dragging the title area moves the form.
+ * heightMax, then starts timer2 for the wait, which starts timer3 to shrink it. A pointer resting
+ * on the notice prolongs the wait, and one that reaches it during the slide-down sends it back up
+ * through timer1. The view button opens a detail window chosen by MessageType, and dragging the
+ * title area moves the form.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,21 @@
 		private delegate void ShowRiskNotifyDetailDelegate(veldadex.broadcast.bcmsg.BcMsgRiskNotify BcMsg);
 
 		/// <summary>
-		/// Milliseconds between the end of the slide-up and the start of the slide-down.
-		/// FrmMessage_Load copies it into timer2.Interval, so it must be set before ScrollShow
-		/// runs.
+		/// Milliseconds between the end of the slide-up and the start of the slide-down, as long as
+		/// the pointer does not hold the notice open. FrmMessage_Load copies it into
+		/// timer2.Interval, so it must be set before ScrollShow runs.
 		/// </summary>
 		public int StayTime = 5000;
+
+		/// <summary>
+		/// Milliseconds between two looks at the pointer while it holds the notice open.
+		/// </summary>
+		private const int HoverCheckTime = 200;
+
+		/// <summary>
+		/// Milliseconds the notice still stays once the pointer is seen to have left it.
+		/// </summary>
+		private const int LeaveTime = 1500;
         
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Timer timer2;
@@ -58,6 +70,24 @@
 		/// </summary>
 		private Point MyPoint = new Point();
 
+		/// <summary>
+		/// True from the moment the pointer is found on the notice until it is found to have left.
+		/// timer2_Tick uses it to add the LeaveTime wait exactly once per visit.
+		/// </summary>
+		private bool held = false;
+
+		/// <summary>
+		/// Screen position of the pointer when ScrollShow ran. A pointer that has not moved from
+		/// there does not hold the notice open.
+		/// </summary>
+		private Point showPoint = new Point();
+
+		/// <summary>
+		/// Set once the pointer has been seen away from showPoint. From then on only its position
+		/// counts.
+		/// </summary>
+		private bool pointerMoved = false;
+
 		private veldadex.control.MyButton btnClose;
 		private veldadex.control.MyButton btnView;
 		private veldadex.control.TextBoxChar textBoxChar1;
@@ -89,8 +119,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
-			// Layout stays suspended for the whole slide-up and resumes only in ScrollUp's
-			// finishing branch.
+			// Layout stays suspended for the whole first slide-up and resumes only in ScrollUp's
+			// finishing branch. A later return to full height runs with layout active, so the
+			// anchored panels follow the form.
 			this.SuspendLayout();
 			// Captures the designer height before ScrollShow sets it to 10. This is the target that
 			// ScrollUp grows to, and HeightMax can override it before showing.
@@ -284,6 +315,10 @@
 		{
 			// Mono/X11 turns a height under about 6 into 65536 + h, which stops the slide at once.
 			this.Height = 10;
+			// The notice may come up right under a mouse nobody is using, so the resting place is
+			// remembered and ignored until the pointer moves.
+			this.showPoint = Control.MousePosition;
+			this.pointerMoved = false;
 			this.Show();
 			// timer1 ticks every 10 ms and calls ScrollUp each time.
 			this.timer1.Enabled = true;
@@ -303,7 +338,8 @@
 			}
 			else
 			{			
-				// Finishing the slide-up hands control to timer2 for the pause.
+				// Finishing the slide-up hands control to timer2 for the pause. After a return from
+				// the slide-down nothing is suspended any more, and ResumeLayout is then harmless.
 				this.ResumeLayout(false);
 				this.timer1.Enabled = false;
 				this.timer2.Enabled = true;
@@ -336,16 +372,82 @@
 
 		private void timer2_Tick(object sender, EventArgs e)
 		{
-			// timer2 turns itself off on its first tick, so the pause happens once.
+			// With the pointer on the notice timer2 keeps running and looks again at short
+			// intervals.
+			if(this.PointerHoldsNotice())
+			{
+				this.WaitForPointer();
+				return;
+			}
+
+			// The pointer has just left. One more wait of LeaveTime ms runs before the slide-down,
+			// and a pointer that is back by the end of it holds the notice again.
+			if(this.held)
+			{
+				this.held = false;
+				this.timer2.Interval = LeaveTime;
+				return;
+			}
+
+			// Nobody is on the notice, so timer2 turns itself off and the slide-down begins.
 			this.timer2.Enabled = false;
 			this.timer3.Enabled = true;
 		}      
 
 		private void timer3_Tick(object sender, EventArgs e)
 		{
+			// A pointer that reaches what is left of the notice brings it back.
+			if(this.PointerHoldsNotice())
+			{
+				this.ScrollBack();
+				return;
+			}
+
 			// timer3 keeps the default 100 ms interval. From 146 px the height goes 143, 140 … 11,
-			// then 8, so Dispose runs on the 47th tick, about 4.7 s later.
+			// then 8, so without a pointer on the notice Dispose runs on the 47th tick, about 4.7 s
+			// later.
 			this.ScrollDown();
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is on the notice and has moved since ScrollShow. The check
+		/// uses screen coordinates instead of mouse events, because the child controls cover the
+		/// form and would raise a leave each time the pointer crosses from one to another.
+		/// </summary>
+		private bool PointerHoldsNotice()
+		{
+			Point pos = Control.MousePosition;
+
+			if(! this.pointerMoved)
+			{
+				if(pos == this.showPoint)
+					return false;
+
+				this.pointerMoved = true;
+			}
+
+			return this.Bounds.Contains(pos);
+		}
+
+		/// <summary>
+		/// Marks the notice as held and lets timer2 look for the pointer every HoverCheckTime ms.
+		/// It does not start timer2.
+		/// </summary>
+		private void WaitForPointer()
+		{
+			this.held = true;
+			this.timer2.Interval = HoverCheckTime;
+		}
+
+		/// <summary>
+		/// Breaks off the slide-down and lets timer1 grow the form to heightMax again. ScrollUp
+		/// then starts timer2, which holds the notice or lets it go after LeaveTime ms.
+		/// </summary>
+		private void ScrollBack()
+		{
+			this.timer3.Enabled = false;
+			this.WaitForPointer();
+			this.timer1.Enabled = true;
 		}
 
 		/// <summary>
